DM_BoundingRectangle_Full returns an all-zero rectangle for any object whose schematic entity is neither a part nor a net item, and for any object that exists only on the PCB. DM_BoundingRectangle returns a real area for those same objects, so the "full" rectangle can be smaller than the ordinary one. A caller cannot tell that from an object with no placement at all. The full rectangle should give the ordinary area whenever no dedicated full area exists, and zero when there is no entity. Part, net-item, designator and ordinary rectangles must stay as they are.

The adapter offers three rectangle queries: ordinary, designator and full. The ordinary one is the most generous. It takes the schematic entity if there is one, otherwise the PCB entity, and gives zeros only when both are null. The full one is much narrower, and the two disagree in a way that makes little sense from outside.

In the present full query, a null schematic entity leads straight to the zero rectangle. The PCB entity is never read, and the comment above the method says so. A non-null schematic entity is tested for PartSCHEntity and then for NetItemSCHEntity, and anything else also ends in zeros. So two quite different groups of objects get an answer that really means "nothing is placed".

The cause is that the method treats "this kind has no special full rectangle" as if it were "this object has no rectangle". Those are separate facts. BoundingRectangle_Full is read only from the part and net-item entities, but GetBoundingRectangle is called on the general SCHEntity type and on IWSM_PcbEntity. The information for a sensible answer is already within reach and is simply not used.

Take an object with no schematic entity and a PCB entity whose rectangle is Left 100, Top 400, Right 300, Bottom 200. DM_BoundingRectangle returns exactly those four values today, while DM_BoundingRectangle_Full returns 0, 0, 0, 0. With the fallback in place, the full query returns 100, 400, 300, 200 as well. The same shift happens for a schematic entity of some other kind: the full query gives that entity's own ordinary rectangle instead of zeros.

Now take a part whose ordinary rectangle is 20, 80, 60, 30 and whose full rectangle is 10, 90, 70, 20. The full query returns 10, 90, 70, 20 now and must go on doing so. The fallback is reached only after both type tests fail, so a part or net item never has its dedicated value replaced. I also keep the order of the tests, part first and net item second, so an entity that somehow satisfies both is still treated as a part.

I want the fallback to be a call to DM_BoundingRectangle, not a second copy of its entity selection. The rule that the schematic entity wins over the PCB entity then lives in one place. If the full query made its own choice, the two could drift apart again, and that drift is precisely the problem here. The schematic entity is read a second time on that path, which I accept for the sake of a single rule.

An alternative is to give every schematic entity a BoundingRectangle_Full of its own. That would reach into the entity types and still leave PCB-only objects without an answer. Another is to let callers ask for the ordinary rectangle whenever the full one is zero, but that pushes the same workaround onto each of them. The adapter already holds both entities, so the decision belongs here.

I also consider falling back when a part or net item reports an all-zero full rectangle. I leave that out. In that case the entity does have a dedicated value, and second-guessing it would mean deciding what a zero from the model signifies. The need is about kinds that offer no full rectangle, so the condition stays on the kind of entity and not on the numbers it returns.

The designator query is deliberately left with its zero result. A designator rectangle describes one label of a part, and substituting the whole object's area would be wrong rather than helpful. An object that is not a part has no such label, so zeros remain the honest answer. Its comment already says this and stays true.

While I am reworking these methods, the repeated copying of Left, Top, Right and Bottom deserves one home. Today the four-field copy from Basic.TCoordRect to TRect is written out four times across the three queries, and the zero rectangle is spelled out in each method. I move them into two small private static helpers, ToRect and ZeroRect. That leaves each query showing only which source it picks, which is the part that was hard to compare before. Being private, the helpers add nothing to the surface that derived adapters see.

In the ordinary query I keep both entity reads at the top, in the same order as now. The property getters probably do no work, but keeping the reads means I need not rely on that. The outcomes are the same: a schematic entity wins, then the PCB entity, then zeros. Testing both for null up front becomes unnecessary because the final return covers that case by itself.

The reach of the change is wide, since NetAdapter, PartAdapter, BlanketAdapter and many other adapters derive from this class. Any of them that does not supply its own full rectangle gets the new fallback. If a derived adapter hides DM_BoundingRectangle with its own version, the fallback still uses the base one, because the method is not virtual; that has to be checked. Code that treats a zero full rectangle as a cue to ask for the ordinary one probably ends up with the same area as before. Code that reads zero as "not a part or net item" would notice a difference, and that is the difference being asked for.

Several comments would become false or incomplete. The summary on the full query states that other kinds give zero and that the PCB entity is never consulted, so it needs rewriting. The note on ResetSchEntity says the full rectangle returns zero after the schematic entity is cleared; from now on it follows the PCB entity, just as the ordinary one does. The overview at the top of the file should mention the fallback too, so a reader does not assume that each query stands alone.

Tests should pin the full query across five situations: a part, a net item, another schematic kind, a PCB entity alone, and no entity at all. The first two must return the dedicated rectangle even when it differs from the ordinary one, the next two must equal DM_BoundingRectangle, and the last must be all zeros. One more case should hold both a schematic entity of another kind and a PCB entity with different rectangles, and expect the schematic values. Finally, calling ResetSchEntity on an object with both entities should make the full query return the PCB rectangle while the designator query returns zeros. Using four different numbers in each rectangle would also expose any swapped field in the shared conversion.

@@ -3,6 +3,8 @@
  * cross-probe and descriptor strings, net and sheet indexes, location, tree and list export, and
  * schematic and PCB entities. Bounding rectangles are copied field by field from a schematic or
  * PCB entity into a TRect, and an all-zero rectangle is returned when no suitable entity exists.
+ * The full rectangle falls back to the ordinary one for objects that have no full rectangle of
+ * their own.
  * Model objects on the way out are converted to interfaces through BasicUtils.ObjectSupports, and
  * interfaces on the way in are unwrapped with Adapters.ToClass. Some members return fixed values
  * (0, false, IntPtr.Zero) without touching the wrapped object.
@@ -30,6 +32,26 @@
         /// </summary>
         private Connective AdaptedObject => GetAdaptedObject<Connective>();
 
+        /// <summary>
+        /// The all-zero rectangle, returned when an object has no area to report.
+        /// </summary>
+        private static TRect ZeroRect() => new TRect() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
+
+        /// <summary>
+        /// Copies an entity rectangle field by field. The coordinates are neither scaled nor
+        /// normalized.
+        /// </summary>
+        private static TRect ToRect(Basic.TCoordRect argBounding)
+        {
+            return new TRect()
+            {
+                Left = argBounding.Left,
+                Top = argBounding.Top,
+                Right = argBounding.Right,
+                Bottom = argBounding.Bottom
+            };
+        }
+
         public void DM_AddParameterBase(string argName, string argValue) => AdaptedObject.AddParameter(argName, argValue);
         /// <summary>
         /// When both entities exist the schematic one is used. The PCB entity is consulted only
@@ -39,21 +61,12 @@
         {
             SCHEntity lSCHEntity = AdaptedObject.SCHEntity;
             IWSM_PcbEntity lPCBEntity = AdaptedObject.PCBEntity;
-            if (lSCHEntity == null && lPCBEntity == null)
-            {
-                return new TRect() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
-            }
-
             if (lSCHEntity != null)
             {
-                Basic.TCoordRect lBounding = lSCHEntity.GetBoundingRectangle();
-                return new TRect() { Left = lBounding.Left, Top = lBounding.Top, Right = lBounding.Right, Bottom = lBounding.Bottom };
-            }
-            else
-            {
-                Basic.TCoordRect lBounding = lPCBEntity.GetBoundingRectangle();
-                return new TRect() { Left = lBounding.Left, Top = lBounding.Top, Right = lBounding.Right, Bottom = lBounding.Bottom };
-            }
+                return ToRect(lSCHEntity.GetBoundingRectangle());
+            }
+
+            return lPCBEntity != null ? ToRect(lPCBEntity.GetBoundingRectangle()) : ZeroRect();
         }
 
         /// <summary>
@@ -64,40 +77,30 @@
         {
             if (AdaptedObject.SCHEntity is PartSCHEntity lPartSchEntity)
             {
-                Basic.TCoordRect lBounding = lPartSchEntity.BoundingRectangle_Designator;
-                return new TRect() { Left = lBounding.Left, Top = lBounding.Top, Right = lBounding.Right, Bottom = lBounding.Bottom };
-            }
-            else
-            {
-                return new TRect() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
-            }
-        }
-        /// <summary>
-        /// Only part and net-item schematic entities give a full rectangle, and other kinds give
-        /// zero. The PCB entity is never consulted here, unlike in DM_BoundingRectangle.
+                return ToRect(lPartSchEntity.BoundingRectangle_Designator);
+            }
+
+            return ZeroRect();
+        }
+        /// <summary>
+        /// Part and net-item schematic entities have a full rectangle of their own. For any other
+        /// schematic entity, and for an object with only a PCB entity, the ordinary rectangle from
+        /// DM_BoundingRectangle is returned. Without any entity the result is the zero rectangle.
         /// </summary>
         public TRect DM_BoundingRectangle_Full()
         {
             SCHEntity lSCHEntity = AdaptedObject.SCHEntity;
-            if (lSCHEntity == null)
-            {
-                return new TRect() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
-            }
-
-            Basic.TCoordRect lBounding;
             if (lSCHEntity is PartSCHEntity lPartSchEntity)
             {
-                lBounding = lPartSchEntity.BoundingRectangle_Full;
-            }
-            else if (lSCHEntity is NetItemSCHEntity lNetItemSchEntity)
-            {
-                lBounding = lNetItemSchEntity.BoundingRectangle_Full;
-            }
-            else
-            {
-                return new TRect() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
-            }
-            return new TRect() { Left = lBounding.Left, Top = lBounding.Top, Right = lBounding.Right, Bottom = lBounding.Bottom };
+                return ToRect(lPartSchEntity.BoundingRectangle_Full);
+            }
+
+            if (lSCHEntity is NetItemSCHEntity lNetItemSchEntity)
+            {
+                return ToRect(lNetItemSchEntity.BoundingRectangle_Full);
+            }
+
+            return DM_BoundingRectangle();
         }
         /// <summary>
         /// A null parameter is passed on as null.
@@ -220,8 +223,9 @@
 
 
         /// <summary>
-        /// After this, DM_BoundingRectangle falls back to the PCB entity or the zero rectangle, and
-        /// the designator and full rectangles return zero.
+        /// After this, DM_BoundingRectangle and DM_BoundingRectangle_Full both fall back to the PCB
+        /// entity, or to the zero rectangle when there is none. The designator rectangle returns
+        /// zero.
         /// </summary>
         public void ResetSchEntity() => AdaptedObject.SCHEntity = null;
         public IWSM_SchEntity SchEntity() => AdaptedObject.SCHEntity;
